The field definition collection contract spells out things that are already said elsewhere. It declares its own count and its own access by index, although the framework's standard read-only list describes exactly these, so a collection cannot be handed to code that expects such a list. The numeric and string Add overloads repeat the same summary and return text, and the by-name members have descriptions that do not say what they do. State each part of the contract once and clearly, and let the collection be usable as a standard read-only list. Existing calling code must keep compiling and behaving as it does.

The interface derives from IEnumerable<IFieldDefinition> and then adds an int indexer returning IFieldDefinition and an int Count, both get-only. Those two members plus enumeration are precisely what IReadOnlyList<IFieldDefinition> consists of. The contract has therefore rebuilt a framework type by hand without ever claiming to be it, and it carries fifteen or so lines of comments and declarations to do so.

The cost is more than length. A method taking IReadOnlyList<IFieldDefinition> rejects an IFieldDefinitionCollection today, even though every operation it needs is there, so a caller has to copy the items first, for instance with ToList. Deriving from IReadOnlyList<IFieldDefinition> instead gives the same members from one source and makes that copy unnecessary. It also still includes IEnumerable<IFieldDefinition>, so foreach and LINQ over the collection keep working, and the generic collections namespace needed for it already serves the present base interface.

I considered IReadOnlyCollection<IFieldDefinition>, but it would cover only Count and leave the int indexer declared by hand. IList<IFieldDefinition> goes too far the other way: it would bring Insert, a settable indexer and an Add that takes a finished definition, while this contract builds definitions from a name, a description and a type. The read-only list fits without promising anything new, and the Add overloads and Remove stay as this interface's own mutating members.

The point that needs care is the indexer pair. Once the int indexer is inherited, only the string one is declared directly on the interface. C# prefers an applicable indexer on the derived interface over those on its bases, so I want to be sure nothing gets captured. With collection[0], the string indexer does not accept an int, so the call binds to the inherited one and yields an IFieldDefinition, as it does at present. With collection["Operator"], the string indexer applies and yields an IFieldDefinition or null, again as at present. Neither expression changes its type or its nullability.

On the implementing side, FieldDefinitionCollection offers Add, Contains and Remove as public methods. Its Count and int indexer are probably public too, and in that case they satisfy the inherited members with no further work. If either is an explicit implementation qualified with this interface's name, that qualifier would have to change, so this should be checked by building. InjectionList only calls Contains with a name and uses the interface as a type argument, and both are unaffected. Assemblies built separately against the contract should be rebuilt together with it, because the declaring interface of the two members moves.

The other repetition is in the comments on Add. The numeric and string overloads carry the same summary and the same return text, and only the type parameter's description differs. I let both take the summary and return text from the ITypeDateTime overload through inheritdoc with a cref. The three methods themselves stay separate, since callers pick one by the type argument and FieldDefinitionCollection implements each of them.

I limit the inheritance to the summary and returns elements rather than inheriting everything. A full inheritdoc would bring along a description for typeDateTime, a parameter that the numeric and string overloads do not have. Keeping all the param tags written out also avoids a compiler warning about partly documented parameters. Whether the documentation tool in use honours the path attribute still has to be checked; if it does not, only the rendered text suffers and not the code.

With index access and the count gone from here, what remains is the part concerned with names, and its descriptions should say so. "Removes the specified name", "Determines whether the specified name contains" and "Gets the specified name" describe the argument rather than the field definition it identifies. I reword them to speak of the definition with that name, and a short remark on the interface points to the read-only list for the rest. The null result of the string indexer and the true or false result of Remove keep their documented meaning.

A test should pin the new capability and the binding together. It adds two definitions, assigns the collection to an IReadOnlyList<IFieldDefinition> variable, and checks that Count is 2 and that index 0 gives the same object through both references. It then asks for an unknown name through the string indexer and expects null, which shows that the by-name lookup stays separate from the access by index.

@@ -5,7 +5,11 @@
     /// <summary>
     ///  An interface, which represents a field definition collection.
     /// </summary>
-    public interface IFieldDefinitionCollection : IEnumerable<IFieldDefinition>
+    /// <remarks>
+    ///  Enumeration, the count and the access by index come from <see cref="IReadOnlyList{T}"/>.
+    ///  The members declared here add, remove and find field definitions by name.
+    /// </remarks>
+    public interface IFieldDefinitionCollection : IReadOnlyList<IFieldDefinition>
     {
         /// <summary>
         /// Adds a new <see cref="IFieldDefinition"/> to the collection.
@@ -16,60 +20,37 @@
         /// <returns>The <see cref="IFieldDefinition" />.</returns>
         IFieldDefinition Add(string name, string description, ITypeDateTime typeDateTime);
 
-        /// <summary>
-        /// Adds a new <see cref="IFieldDefinition"/> to the collection.
-        /// </summary>
+        /// <inheritdoc cref="Add(string, string, ITypeDateTime)" path="//summary|//returns"/>
         /// <param name="name">The name.</param>
         /// <param name="description">The description.</param>
         /// <param name="typeNumeric">Type numeric.</param>
-        /// <returns>The <see cref="IFieldDefinition" />.</returns>
         IFieldDefinition Add(string name, string description, ITypeNumeric typeNumeric);
 
-        /// <summary>
-        /// Adds a new <see cref="IFieldDefinition"/> to the collection.
-        /// </summary>
+        /// <inheritdoc cref="Add(string, string, ITypeDateTime)" path="//summary|//returns"/>
         /// <param name="name">The name.</param>
         /// <param name="description">The description.</param>
         /// <param name="typeString">Type string.</param>
-        /// <returns>The <see cref="IFieldDefinition" />.</returns>
         IFieldDefinition Add(string name, string description, ITypeString typeString);
 
         /// <summary>
-        /// Removes the specified name.
+        /// Removes the <see cref="IFieldDefinition"/> with the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns><c>true</c> when the <see cref="IFieldDefinition"/> has been removed; otherwise <c>false</c>.</returns>
         bool Remove(string name);
 
         /// <summary>
-        /// Determines whether the specified name contains.
+        /// Determines whether the collection contains an <see cref="IFieldDefinition"/> with the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified name contains; otherwise (<c>false</c>).
-        /// </returns>
+        /// <returns><c>true</c> when there is such an <see cref="IFieldDefinition"/>; otherwise <c>false</c>.</returns>
         bool Contains(string name);
 
         /// <summary>
-        /// Gets the specified name.
+        /// Gets the <see cref="IFieldDefinition"/> with the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The <see cref="IFieldDefinition" /> or <c>null</c> when there's no <see cref="IFieldDefinition"/> for the provided name.</returns>
         IFieldDefinition? this[string name] { get; }
-
-        /// <summary>
-        /// Gets the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <returns>The <see cref="IFieldDefinition" />.</returns>
-        IFieldDefinition this[int index] { get; }
-
-        /// <summary>
-        /// Gets the count.
-        /// </summary>
-        /// <value>
-        /// The count.
-        /// </value>
-        int Count { get; }
     }
 }
